A projectile without PASS should damage only the first ENEMYMM it touches. When it overlaps two or more enemies in the same physics step, every one of them still gets the damage payload, or an explosion is spawned for each. Only the first contact should count.

When a non-PASS projectile touches an ENEMYMM object, OnTriggerEnter2D sends send_bim_data to GetDam_Array, or spawns FX_HIT and passes it SET_DAMAGE, and then calls Destroy(gameObject). Unity does not remove the object at once. Destroy takes effect at the end of the frame, so the object and its collider stay in the physics scene for the rest of that step. If the projectile enters two overlapping enemies in one step, OnTriggerEnter2D runs once for each. Every one of those calls gets through the tag check and deals damage, or spawns an explosion carrying the damage. The projectile then hits more than once, which is not meant to happen without PASS.

The fix is a per-instance flag, set right before the non-PASS Destroy and checked at the top of OnTriggerEnter2D. I could use DestroyImmediate instead, but it is discouraged during physics callbacks and could break whatever is iterating the contacts. I could also turn off the collider, but that needs another GetComponent and still would not stop callbacks Unity has already queued for this step. A flag is cheap, stays in this class, and covers both the GetDam_Array path and the EXPLOSION path in one place.

The flag is set only inside the !PASS branch, so PASS projectiles keep hitting every enemy they pass through until the two-second timer ends them. The payload, the placement of the effect through Skill_Not_move_Bool, and the effect2d_on check are all left alone. The header comment's claim that the projectile is destroyed on its first hit now holds for the damage as well. A test should place a non-PASS projectile over two ENEMYMM colliders at once and check that only one receives GetDam_Array. With EXPLOSION set, it should check that only one FX_HIT is spawned. A PASS projectile in the same setup should still reach both.

For example, take a non-PASS, non-EXPLOSION projectile that spawns inside enemies A and B. Today A and B each get the five-float payload, and up to two FX_HIT effects appear. With the flag, A gets the payload and at most one effect, and the callback for B returns at once. With EXPLOSION set, today two FX_HIT instances each receive SET_DAMAGE. With the flag there is just one.

@@ -48,8 +48,18 @@
 		send_bim_data[4] = getdam_int_[4];
 	}
 
+	// Set once a non-PASS projectile has spent itself on a target. Destroy only takes
+	// effect at the end of the frame, so later trigger callbacks in the same physics
+	// step must not hit further enemies.
+	bool spent;
+
 	void OnTriggerEnter2D(Collider2D other)
 	{
+		if(spent)
+		{
+			return;
+		}
+
 		Vector3 offsets = new Vector3(0f, 2f, 0f);
 		Vector3 SkillEffectPosition = new Vector3(0f, 2f, 0f);
 
@@ -91,6 +101,7 @@
 													
 			if(!PASS)
 			{
+				spent = true;
 				Destroy(gameObject);
 			}
 
